Once Kalman has been beaten he can never be fought again: using him only opens the shop or switches his orders. Let a player who may command him ask for a friendly rematch by crouching and using him while he stands guard, and say so in his hover text. He should enter it at full health. A rematch must not repeat the first victory's ranking, chronicle or announcement; instead keep a saved score of rematches won and lost, shown to the challenger afterwards and on hover. While he is fighting, shop and orders should refuse with the duel-in-progress message.

A victory over Kalman is currently a one-way door. In `Interact`, everything after the "Ya lo venciste!" comment belongs to the beaten NPC: `alt` opens the shop, a failed `PuedeMandar` shows its reason, and whatever remains goes to the order toggle. None of those paths leads back to a duel. For a character whose whole point is being a master swordsman, that wastes his best feature after a single use, so I want a way to fight him again without undoing the companion he has become.

The first question is which gesture asks for it. `Interact` receives only `hold` and `alt`; `alt` is taken by the shop, and held use is discarded at the top of the method. Reusing `alt` whenever `Tienda` is null is tempting, but then the rematch would exist only on a Kalman without a shop, which is probably not the usual one. Crouching is a state I can read from the player with `IsCrouching()`, and it leaves both the plain and the `alt` gestures as they are for anyone standing.

Next is when to allow it. I limit it to `AllyOrder.Guard`. A following Kalman has a leader relationship handled by the companion component, and starting a fight in the middle of that would mean deciding what happens to the follow state afterwards. `ConcludeDuel` already ends every duel by going to Guard, so beginning from Guard makes the rematch finish where it started. A crouching use while he follows still falls through to the toggle and sends him to Guard, after which the rematch becomes available.

One visible difference follows from this. Take a permitted player, crouched, using a Kalman in Guard. Today the crouch is never looked at, so the call reaches the toggle and tries to make him follow. With the new check, the same call goes to `PedirRevancha` and starts a duel. The same player standing up still gets the toggle, and crouching with `alt` still opens the shop, because that test comes earlier. I accept the difference, and the hover text announces it.

The rematch also exposes a gap in the beaten branch: it never asks whether a duel is running. With `CurrentOrder` at Duel, a plain use would count as "any other order" and go back to Guard, pulling him out of the fight halfway, and `alt` would open the shop between sword blows. That hardly matters while beaten Kalmans do not fight, but it does now. So the first thing the branch does is check `IsInDuel`, answer with the existing `duelo_already_active` text and return false.

Then there is the outcome. `ConcludeDuel(true)` sets the defeated flag, records the rank, adds a chronicle entry and shouts an announcement. The chronicle entry is one-time, but the ranking call and the shout would run again for every friendly bout. Neither makes sense for a rank that has already been won, so a rematch takes its own branch and the existing block becomes the `else`. The tail of the method still runs for both kinds, so the Guard order and the state re-read need no second copy.

How does `ConcludeDuel` know which kind it is ending? Asking `FueVencidoPorJugador()` when the duel starts looks simplest, but it would change the result for anyone who starts a duel without going through `Interact`. The tests do exactly that, handing the component straight to `DuelArena.StartDuel`, and such a duel should keep its present consequences even if the rank is already claimed. I therefore mark the rematch only when the player asks for it through the new gesture.

The mark is the asking player and not a plain boolean. `PedirRevancha` stores the player in `_pideRevancha`, and `StartDuel` turns it into `_esRevancha` only if the challenger is that same player, then clears the request. This works whether the arena calls `StartDuel` at once or a moment later, which I have not settled and would rather not depend on. If the arena declines and somebody else duels him later, the challengers differ and that duel counts as ordinary. The remaining corner is the same player starting one by another route after a declined request; calling that a rematch is fair, since they did ask for one.

Health needs a decision too. Nothing in the opening lines of `StartDuel` touches it, so a second bout straight after the first could begin with whatever he has left, and the score would mean little. For a rematch I heal him to `GetMaxHealth()`, without the floating number. If the arena already does this, the extra heal is harmless. It does allow a player to heal a companion by challenging him, but the price is having to fight him, so I leave that alone. Ordinary duels are not healed here, which keeps their start as it is.

The score lives in two new integer keys in the ZDO, beside the existing ones and without touching them. A world saved earlier has neither key, both read as 0, and `MarcadorRevanchas` returns null, so no empty score line appears. `PedirRevancha` claims ownership before the fight, as `CambiarOrden` does before it writes, so the peer that runs the duel is also the one entitled to store the result. When there is no valid ZDO it refuses, because the result could not be kept.

For example, a player who asks for a first rematch and loses ends with `ConcludeDuel(false)`. At present that call skips the `playerWon` block and leaves no record. Now the lost counter goes from 0 to 1 and the challenger reads "0 - 1" followed by Kalman's name. If they win the next one, `ConcludeDuel(true)` gives "1 - 1", with no new ranking call and no shout. The score is shared by all challengers of this Kalman, since it belongs to him and not to a player.

I avoid new translation keys, because a key missing from the language tables would probably show up raw on screen. The hover reuses `potencias_hover_challenge` for the rematch line, and the score is only digits and `DuelistName`, with his count next to his name. The key label is a literal "L.Ctrl + ", in the same spirit as the literal "L.Shift + " on the shop line, so it shares that label's weakness if a player rebinds the key. During a duel the beaten hover shrinks to the title, since every action it would offer is refused.

Some limits stay. `IsInDuel` is held in memory, so another peer may not know a rematch is under way; a first duel has the same property, and I do not want to widen this into network synchronisation. Nothing about the running fight is saved either, so reloading in the middle of it leaves the stored Guard order and an unchanged score. It still has to be checked that the arena always reaches `ConcludeDuel`, even when the challenger leaves, because shop and orders wait for it.

Tests should pin down that a crouched use on a beaten Kalman in Guard starts a duel while a standing one still changes his order, and that use and `alt` during the fight return false and leave `CurrentOrder` at Duel. They should also check that a rematch won or lost moves only its own counter and finishes in Guard, and that a duel started directly through the arena still sets the defeated flag on a win and leaves both counters at 0. An unscored Kalman should show no score line.

@@ -4,8 +4,9 @@
  * the order stored in the ZDO and sets the faction: Boss for Duel, Players otherwise. Before the
  * NPC is beaten, Interact starts a duel through DuelArena. After that, alt-use opens the shop and
  * plain use switches between Guard and Follow through CambiarOrden, which writes the change to the
- * ZDO and re-reads it. ConcludeDuel records a player win, then returns the NPC to Guard. Register
- * builds the creature prefab from a skeleton base and attaches this component.
+ * ZDO and re-reads it; a crouching use in Guard asks for a friendly rematch instead. ConcludeDuel
+ * records a player win, or only the score if it was a rematch, then returns the NPC to Guard.
+ * Register builds the creature prefab from a skeleton base and attaches this component.
  */
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -211,6 +212,11 @@
         {
             IsInDuel = true;
             _retador = challenger;
+            // Only a duel asked for through PedirRevancha by this same player is a rematch.
+            _esRevancha = challenger != null && challenger == _pideRevancha;
+            _pideRevancha = null;
+            // A rematch starts at full health, so wounds from an earlier fight do not decide it.
+            if (_esRevancha) _character.Heal(_character.GetMaxHealth(), false);
             CurrentOrder = AllyOrder.Duel;
             _character.m_faction = Character.Faction.Boss;
 
@@ -223,14 +229,20 @@
 
         /// <summary>
         /// On a player win, it sets the defeated flag, records the rank in the ranking, adds a
-        /// one-time chronicle entry and shouts an announcement. In every case it clears the
-        /// challenger, saves Guard and re-reads the state, which restores the Players faction.
+        /// one-time chronicle entry and shouts an announcement. A rematch does none of that and
+        /// only adds to its score, whoever wins. In every case it clears the challenger, saves
+        /// Guard and re-reads the state, which restores the Players faction.
         /// </summary>
         public void ConcludeDuel(bool playerWon)
         {
             IsInDuel = false;
             var z = Zdo();
-            if (playerWon)
+            if (_esRevancha)
+            {
+                _esRevancha = false;
+                AnotarRevancha(z, playerWon);
+            }
+            else if (playerWon)
             {
                 if (z != null) z.Set(ZdoVencido, true);
                 // Falls back to the local player when no challenger was recorded, for example
@@ -256,6 +268,58 @@
         }
         #endregion
 
+        #region Rematch
+        /// <summary>
+        /// ZDO keys for the rematch score, both ints: bouts won by players and bouts lost by them.
+        /// The score belongs to this NPC and is shared by all challengers.
+        /// </summary>
+        private const string ZdoRevanchasGanadas = "mt_kalman_revanchas_ganadas";
+        private const string ZdoRevanchasPerdidas = "mt_kalman_revanchas_perdidas";
+
+        /// <summary>
+        /// The player who asked for a rematch that has not started yet; StartDuel consumes it.
+        /// </summary>
+        private Player _pideRevancha;
+        /// <summary>True while the current duel is a rematch.</summary>
+        private bool _esRevancha;
+
+        /// <summary>
+        /// Starts a friendly duel against an NPC that is already beaten. Refuses when there is no
+        /// valid ZDO, since the result could not be saved.
+        /// </summary>
+        private bool PedirRevancha(Player jugador)
+        {
+            if (Zdo() == null) return false;
+            // The peer that runs the duel must own the ZDO for the score to be kept.
+            if (!_nview.IsOwner()) _nview.ClaimOwnership();
+            _pideRevancha = jugador;
+            DuelArena.StartDuel(jugador, this);
+            return true;
+        }
+
+        private void AnotarRevancha(ZDO z, bool ganoJugador)
+        {
+            if (z == null) return;
+            var clave = ganoJugador ? ZdoRevanchasGanadas : ZdoRevanchasPerdidas;
+            z.Set(clave, z.GetInt(clave, 0) + 1);
+            if (_retador != null) _retador.Message(MessageHud.MessageType.Center, MarcadorRevanchas());
+        }
+
+        /// <summary>
+        /// Players' wins first, then the NPC's next to its name, as in "2 - 1 Name". Returns null
+        /// when no rematch has been finished yet.
+        /// </summary>
+        private string MarcadorRevanchas()
+        {
+            var z = Zdo();
+            if (z == null) return null;
+            int ganadas = z.GetInt(ZdoRevanchasGanadas, 0);
+            int perdidas = z.GetInt(ZdoRevanchasPerdidas, 0);
+            if (ganadas == 0 && perdidas == 0) return null;
+            return ganadas + " - " + perdidas + " " + DuelistName;
+        }
+        #endregion
+
         #region Interactions
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
@@ -270,10 +334,17 @@
             }
             
             // Ya lo venciste!
+            // While he fights, neither the shop nor the orders respond: an order would send him
+            // back to Guard in the middle of the duel.
+            if (IsInDuel) { player.Message(MessageHud.MessageType.Center, Tr.Get("duelo_already_active")); return false; }
             if (alt) return Tienda != null && Tienda.Abrir(player);
             // After the defeat, Shift-use opens the shop when there is one; every other command
             // needs the companion's permission for this player.
             if (!_comp.PuedeMandar(player)) { player.Message(MessageHud.MessageType.Center, _comp.MotivoAjeno()); return false; }
+
+            // Crouching use asks for a rematch, only in Guard: every duel ends in Guard, so the
+            // order is the same before and after it.
+            if (CurrentOrder == AllyOrder.Guard && player.IsCrouching()) return PedirRevancha(player);
 
             // Toggles the order. Going to Follow only happens if the companion's Seguir accepts
             // and otherwise shows its reason; any other order goes back to Guard.
@@ -323,9 +394,16 @@
             if (!FueVencidoPorJugador())
                 return titulo + "\n[<color=yellow><b>" + TeclasHover.Usar + "</b></color>] " + Tr.Get("potencias_hover_challenge");
 
+            // No action is available during a duel, so only the title is shown.
+            if (IsInDuel) return titulo;
+
             // Any order other than Follow is shown with the guard label.
             var estado = CurrentOrder == AllyOrder.Follow ? Tr.Get("potencias_cmd_follow") : Tr.Get("potencias_cmd_guard");
             var texto = titulo + " — " + estado + "\n[<color=yellow><b>" + TeclasHover.Usar + "</b></color>] " + Tr.Get("potencias_hover_order");
+            if (CurrentOrder == AllyOrder.Guard)
+                texto += "\n[<color=yellow><b>L.Ctrl + " + TeclasHover.Usar + "</b></color>] " + Tr.Get("potencias_hover_challenge");
+            var marcador = MarcadorRevanchas();
+            if (marcador != null) texto += "\n" + marcador;
             return Tienda != null ? texto + "\n[<color=yellow><b>L.Shift + " + TeclasHover.Usar + "</b></color>] " + Tr.Get("com_trade_action") : texto;
         }
         public string GetHoverName() => DuelistName;
